The splash always appears at startup and disappears as soon as the application first goes idle, and nobody starting the program has a say in either. Scripted or remote starts would rather not have it at all, while on a fast machine it may only flash by. Please add two command-line options: "-nosplash" to start without it, and "-splashtime=<milliseconds>" to keep it up for at least that long, limited to 30 seconds. "-nosplash" wins if both are given, and unusable times are ignored. The splash must not outlive the main window. Starts without these options should behave as today.

At present Main builds the FormSplash, shows it and calls Update on it before it even fetches the command-line arguments. By the time args exists, the splash is already on screen, so no option could prevent it. Any switch for the splash has to be known before that first Show, which means the order of those two steps is the first thing to settle.

The other end of the splash's life is equally fixed. Application_Idle disposes it on the first idle event and sets the field to null, and on the next idle event it finds null and unsubscribes. How long the splash stays up is therefore simply how long startup takes until the message loop first runs dry. On a quick machine that may be a flicker, and on a slow one it is long enough anyway.

I want two options that cover these two ends: "-nosplash" for no splash at all, and "-splashtime=" followed by milliseconds for a minimum stay. A minimum suits this program better than a fixed duration, because a slow start should still keep the splash up until the application is ready. The requested time only matters when startup finishes sooner than that.

Fetching the arguments first is cheap: Environment.GetCommandLineArgs only hands over strings the process already has. I move that call above the splash and read just the two splash options there. The calls to Medulla.InterpretCommandLineArgs and PAV2ServiceComponentClr.InterpretCommandLineArgs stay after the splash, so whatever they cost is still covered by it. They receive the same array and so will also meet the new options. They probably skip what they do not know, but that still has to be checked.

For the minimum time the tempting shortcut is a Thread.Sleep before the Dispose in the idle handler. That would block the UI thread just when the main window is ready to respond, so the user would stare at a frozen window for the sake of a picture. A Windows Forms timer does the waiting through the message loop instead, and its Tick runs on the same thread that created the splash, so disposing the form there is safe.

The time has to count from when the splash becomes visible, not from the first idle event, otherwise startup time would be added on top. A Stopwatch started right after Splash.Update gives that. At the first idle event I subtract the elapsed milliseconds from the minimum, and if nothing is left the splash goes at once. Otherwise the timer gets exactly the remainder as its interval, which is always at least 1 on that path, as the timer requires.

The idle handler cannot keep its present two-step shape. If the splash survives the first idle event, the second one would again find Splash set and start another timer, and so on for each event until the first tick. So the handler now unsubscribes itself at the start and does its work once. When "-nosplash" leaves the field null, it returns straight after unsubscribing, which also keeps it away from the Stopwatch that was never created.

Take a start with "-splashtime=2000" where the first idle event comes 600 ms after the splash appears. Under the present lines the argument has no influence on the splash, and it is disposed at 600 ms. Under the new ones the remainder is 1400, the timer is started with that interval, and the splash goes at about 2000 ms. If the first idle event comes at 2500 ms instead, the remainder is negative and the splash is disposed immediately, as it is now.

With no option at all, SplashMinTime stays 0, the remainder is zero or below, and the splash is disposed on the first idle event. That is the result the present handler gives. The only difference is that the unsubscribing happens on that same event instead of the one after it, which nobody looking at the screen can notice.

Parsing needs some care with odd values. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. "-splashtime=-5", "-splashtime=" and "-splashtime=2s" all fail to parse and leave the minimum at 0, while "-splashtime=45000" is cut to 30000 so that a slip with an extra digit cannot leave the picture up for minutes. If the option appears twice, the last usable value applies. Both names are matched exactly, case included, so "-NoSplash" still shows the splash. And since "-nosplash" only ever switches the result to false, it wins wherever it stands on the line.

A longer stay opens one new situation: the user can close the main window while the timer is still waiting. Application.Run then returns, no further tick can arrive, and the code goes on to save settings. I do not want to depend on the framework to clear the leftover window at that point, so RemoveSplash is called directly after Run. It disposes the timer and the form if they are there and clears both fields, so calling it when the splash is long gone does nothing.

One thing I can only settle by trying it is how the splash sits relative to the main window once both are visible for a while. If FormSplash is topmost it will probably cover the middle of the main window until the time is up, which is what someone asking for the option would expect. If it is not, activating the main window may hide it early. Neither case harms the program, so I leave the form as it is.

A test should pin down the option reading first: no arguments gives a visible splash and a minimum of 0, "-splashtime=2000" gives 2000, "-splashtime=45000" gives 30000, "-splashtime=abc" gives 0, and "-nosplash" together with a time gives no splash in either order. As the method is private, that probably means a manual start with each command line, along with one run where the main window is closed before the time is over, to see the splash vanish with it.

@@ -1,13 +1,16 @@
 /*
  * Starts the application: shows a splash, applies command-line options, installs global handlers,
  * runs MainForm inside a MasterBootstrap scope, then saves settings and cleans up. The splash is
- * removed later through the Idle event once the message loop runs.
+ * removed later through the Idle event once the message loop runs, or by a timer started there if
+ * "-splashtime=" asks for a longer stay. "-nosplash" leaves the splash out.
  */
 using melveLia.MedullaClr.MediaClr;
 using melveLia.MedullaClr.MediaClr.Krypton;
 using melveLia.MedullaClr.MediaClr.Service;
 using melveLia.pSystemClr;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using AppStudio.Properties;
@@ -21,7 +24,18 @@
 	{
 		#region -  Private section  -
 
+		private const string OptNoSplash = "-nosplash";
+		private const string OptSplashTime = "-splashtime=";
+		// Upper limit for "-splashtime=", in milliseconds.
+		private const int MaxSplashTime = 30000;
+
 		static private FormSplash Splash;
+		// Started when the splash is shown; stays null without a splash.
+		static private Stopwatch SplashWatch;
+		// Exists only while the splash waits for its minimum time to pass.
+		static private System.Windows.Forms.Timer SplashTimer;
+		// Minimum time on screen in milliseconds; 0 removes the splash at the first idle event.
+		static private int SplashMinTime = 0;
 
 		#endregion -  Private section  -
 
@@ -33,6 +47,8 @@
 		#region -  Main entry point  -
 		/// <summary>
 		/// The main entry point for the application.
+		/// "-nosplash" starts without the splash; "-splashtime=2000" keeps it on screen for at
+		/// least 2000 milliseconds.
 		/// </summary>
 		[STAThread]
 		static void Main()
@@ -40,13 +56,19 @@
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault( false );
 
-			Splash = new FormSplash( Resources.mosaic256, new Padding( 10, 60, 10, 40 ) );
-			Splash.Show();
-			// Update paints the splash right away, because no message loop is running yet to
-			// process its paint message.
-			Splash.Update();
+			var args = Environment.GetCommandLineArgs();
 
-			var args = Environment.GetCommandLineArgs();
+			// The splash options are read ahead of all others, because the splash comes up first.
+			if (ReadSplashOptions( args ))
+			{
+				Splash = new FormSplash( Resources.mosaic256, new Padding( 10, 60, 10, 40 ) );
+				Splash.Show();
+				// Update paints the splash right away, because no message loop is running yet to
+				// process its paint message.
+				Splash.Update();
+				SplashWatch = Stopwatch.StartNew();
+			}
+
 			Medulla.InterpretCommandLineArgs( args );
 			PAV2ServiceComponentClr.InterpretCommandLineArgs( args );
 
@@ -82,6 +104,9 @@
 				// returns normally.
 				Application.Run( new MainForm() );
 
+				// MainForm may close before the minimum splash time is over.
+				RemoveSplash();
+
 				RibbonMediaTranscodeUIGrearComponent.SaveProgramSettings();
 
 				Settings.Default?.Save();
@@ -104,18 +129,57 @@
 
 
 		/// <summary>
-		/// The first idle event disposes the splash and clears the field; the next idle event finds
-		/// it null and unsubscribes this handler.
+		/// Runs once, on the first idle event: removes the splash, or starts a timer that does so
+		/// when the rest of its minimum time has passed.
 		/// </summary>
 		private static void Application_Idle( object sender, EventArgs e )
 		{
-			if ( Splash != null )
+			Application.Idle -= Application_Idle;
+
+			if ( Splash == null )
+				return;
+
+			long left = SplashMinTime - SplashWatch.ElapsedMilliseconds;
+			if ( left <= 0 )
 			{
-				Splash.Dispose();
-				Splash = null;
+				RemoveSplash();
+				return;
 			}
-			else
-				Application.Idle -= Application_Idle;
+
+			SplashTimer = new System.Windows.Forms.Timer();
+			SplashTimer.Interval = (int)left;
+			SplashTimer.Tick += ( s, a ) => RemoveSplash();
+			SplashTimer.Start();
+		}
+
+		/// <summary>
+		/// Reads the splash options and sets SplashMinTime. Returns false if the splash is switched
+		/// off. Names are case-sensitive, and a time that is not a plain number is ignored.
+		/// </summary>
+		private static bool ReadSplashOptions( string[] args )
+		{
+			bool show = true;
+			foreach (var arg in args)
+			{
+				int time;
+				if (arg == OptNoSplash)
+					show = false;
+				else if (arg.StartsWith( OptSplashTime, StringComparison.Ordinal )
+					&& int.TryParse( arg.Substring( OptSplashTime.Length ), NumberStyles.None, CultureInfo.InvariantCulture, out time ))
+					SplashMinTime = Math.Min( time, MaxSplashTime );
+			}
+			return show;
+		}
+
+		/// <summary>
+		/// Disposes the splash and its timer; does nothing if they are already gone.
+		/// </summary>
+		private static void RemoveSplash()
+		{
+			SplashTimer?.Dispose();
+			SplashTimer = null;
+			Splash?.Dispose();
+			Splash = null;
 		}
 
 		#endregion -  Main entry point  -
